Once a shape has been clicked, the attribute panel on the right stays open for the rest of the session. Nothing closes it again: clicking an empty part of the slide does nothing, and neither does pressing Escape. The panel takes up 240 pixels that the slide could use, and it keeps showing attributes even after the user has clearly moved on.

Clicking the empty slide area, or pressing Escape while the panel is open, should hide it again. Clicking a shape should still reopen it as it does today.

Right now the attribute view starts out collapsed. The only other code that ever touches its visibility is the `PreviewMouseLeftButtonDown` handler that `ShapeView` puts on each shape view, and that handler only sets it to `Visibility.Visible`. So the panel can open but never close, and the comment above the collapsed line ("Stays hidden until a shape is clicked") only covers the opening half. The slide itself is a bare `Grid` with no background. In WPF, a panel with a null background is not hit-testable in its empty areas, so a click between shapes does not reach the slide at all. Nothing in the window listens for keys either.

I want two ways to dismiss the panel: a click on the empty slide and the Escape key. Both only set `attributeView.Visibility` back to `Collapsed`. I do not try to clear the selection through `SelectShapeVMManager`. The only call made on it here is `Select(shapeVM)`, and I would be guessing whether it accepts null or has some other way to deselect. The task is about the panel, and a later click on a shape calls `Select` again anyway.

For the slide click, I give the grid `Background = Brushes.Transparent` so its empty area receives mouse input, and I handle the bubbling `MouseLeftButtonDown` on the grid. A click on a shape bubbles up through the shape view to the grid too. That click has already made the panel visible in its preview handler, so hiding the panel on every bubbled click would undo that at once. So I only act when `e.OriginalSource == slide`, which means the hit landed on the grid itself and not on anything inside a shape view. I considered handling `PreviewMouseLeftButtonDown` on the grid instead, but the preview event tunnels through the grid before it reaches the shape. It would need the same source check and would gain nothing. Using the bubbling event keeps the order natural: the shape opens the panel, and only clicks that hit nothing else close it.

For Escape, I attach a `PreviewKeyDown` handler to the window. It acts only when the key is `Key.Escape` and the panel is currently visible, and only then marks the event handled. When the panel is already collapsed, Escape passes through untouched to whatever has focus. That matters for controls inside the shape views that may use Escape themselves. There is one edge case. If a text box inside the attribute view has focus, the first Escape closes the panel instead of reaching that text box. Since the key press is aimed at leaving the panel, I accept that.

These handlers need two new imports: `System.Windows.Input` for `Key` and `System.Windows.Media` for `Brushes`. Neither brings in a name that clashes with what the file already uses. `SystemColors` here is the one in `System.Windows`, and Media has no type of that name. The comment on the collapsed attribute view has to say that the panel now closes again. I also add short comments for the transparent background and for the source check, since both look arbitrary without one.

Here is an example with a 1920 wide presentation at 16/9, so the slide is 1920 by 1080 and shown through the Viewbox. The user clicks a poem shape and the panel appears, 240 wide, docked right. Then the user clicks an empty spot near the slide's corner. Today that click hits nothing that reacts, the panel stays at 240, and the Viewbox keeps the narrower space. With the new code, the click's original source is the grid, the panel collapses, and the DockPanel's last-child fill hands those 240 pixels back to the slide. Pressing Escape in the same state does nothing today. Afterwards it collapses the panel, and a second Escape is not handled and passes on.

Clicking a shape again after dismissal still goes through the unchanged preview handler in `ShapeView`, which selects the shape, calls `ShowAttribute` and sets the panel visible. The bubbled click that follows has the shape's element as its original source, so it does not collapse the panel again.

A test should pin down three things. A click on a shape leaves the panel visible even though the event reaches the grid. A click on empty slide area, and Escape while the panel is visible, both collapse it. Escape while the panel is collapsed is not marked handled.

@@ -5,6 +5,8 @@
 using System.ComponentModel.Composition.Hosting;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using DalviTra;
 
 namespace Example
@@ -40,12 +42,20 @@
             DockPanel.SetDock(solutionView, Dock.Left);
             var attributeView = ((IShapeAttribute)poemManager).CreateAttributeView("format");
             attributeView.Width = 240;
-            // Stays hidden until a shape is clicked in ShapeView.
+            // Stays hidden until a shape is clicked in ShapeView; a click on the empty slide or
+            // Escape hides it again.
             attributeView.Visibility = Visibility.Collapsed;
             DockPanel.SetDock(attributeView, Dock.Right);
             // Sized in presentation pixels, e.g. 1920 wide at ratio 16/9 gives 1920 / 1.777… =
             // 1080 high; the Viewbox scales it to the window.
-            var slide = new Grid { Width = PrepareGlobalParams.CurrentPresentation.width, Height = PrepareGlobalParams.CurrentPresentation.GetHeight() };
+            // The transparent background makes the empty slide area hit-testable.
+            var slide = new Grid { Width = PrepareGlobalParams.CurrentPresentation.width, Height = PrepareGlobalParams.CurrentPresentation.GetHeight(), Background = Brushes.Transparent };
+            // Clicks on a shape bubble up here as well, so only a click on the grid itself (the
+            // empty area between shapes) closes the attribute view.
+            slide.MouseLeftButtonDown += (s, e) =>
+            {
+                if (e.OriginalSource == slide) attributeView.Visibility = Visibility.Collapsed;
+            };
             // The slide's children follow ShapeVMList index for index. A move removes at
             // OldStartingIndex and then inserts at NewStartingIndex, and a reset clears
             // everything.
@@ -65,6 +75,13 @@
             // the two side views.
             layout.Children.Add(new Viewbox { Child = new Border { Child = slide, BorderBrush = SystemColors.ActiveBorderBrush, BorderThickness = new Thickness(2) } });
             var window = new Window { Title = "DalviTra 古诗文", Width = 1280, Height = 720, Content = layout };
+            // Escape closes an open attribute view; while it is closed the key passes on untouched.
+            window.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Escape || attributeView.Visibility != Visibility.Visible) return;
+                attributeView.Visibility = Visibility.Collapsed;
+                e.Handled = true;
+            };
             // Show runs once the window's views are loaded, so shapes it adds are mirrored on the
             // slide.
             window.Loaded += (s, e) => solution.GetSolutionVM("poem").Show();
